The batch writes in the base repository (InsertAll, Insert and InsertOrReplaceAllAsync) do not read the caller's sequence when they are called. The connection walks it later on a worker thread. A caller that clears or refills its list before awaiting can write nothing, or a different set of items. Changing the list while the loop runs fails with "Collection was modified", which for the replace-all batch rolls back every row. A batch should write exactly the items the sequence held at the moment of the call, whatever the caller does with it afterwards.

The three batch methods pass the caller's IEnumerable<TEntity> straight through. InsertAll and Insert hand it to InsertAllAsync. InsertOrReplaceAllAsync closes over it inside the RunInTransactionAsync lambda. In sqlite-net both of these queue work that runs later on a worker thread, so the returned task exists before a single element has been read. The sequence is only enumerated when the queued write gets the connection.

That gap is the bug. The repositories are fed from UI-side code that builds lists of deals, notifications, contacts and configuration. Such code commonly fires a save and then reuses or clears the same collection.

Take a List<WeeklyDeals> holding three deals. Suppose the caller calls InsertAll(list) and then list.Clear() before awaiting. If the clear lands before the worker starts, the insert runs over an empty list and the task yields 0. If it lands while the foreach inside InsertAll is running, the enumerator throws InvalidOperationException. For InsertOrReplaceAllAsync that exception propagates out of the transaction, so the comment about rolling back the whole batch holds: none of the replacements survive. After the change, the three deals are copied before the task is created, the insert writes three rows and the task yields 3, whenever the caller clears its list.

The same applies to lazy LINQ sequences. A Select over some view-model collection is evaluated on the worker thread, in the middle of the write, with the connection's write lock held. It sees whatever state that collection has by then. If the projection itself reaches back into the database, it will probably block behind the very write that is enumerating it. Copying on the calling thread removes both problems, because the projection runs to completion before any database work is queued.

I want one private static helper, SnapshotOf, that turns the sequence into a fresh List<TEntity>. All three methods go through it, and InsertOrReplaceAllAsync closes over the copy instead of over the parameter. I considered calling ToList() at each site instead. But ToList throws ArgumentNullException synchronously on a null argument. Today a null sequence gets as far as the connection and fails inside the returned task, so the helper returns null for null and leaves that path exactly as it is now.

I also considered making the connection calls await something on the calling side, or wrapping the work in Task.Run. Neither addresses the cause, which is simply that enumeration is deferred. A copy is cheap next to a SQLite write per row, and it keeps the methods as thin forwarders returning the connection's task.

Some behaviour does shift, and it is the point of the change. A lazy sequence whose enumeration throws now throws from the call itself rather than faulting the task, and any side effects in it run on the caller's thread. Return types stay as they are: Task<int> for the two inserts and plain Task for the replace-all. Subclasses that satisfy IBaseRepository<TEntity> through these members keep compiling. The try/catch that rethrows inside the transaction is left alone. GetByIDAsync, DeleteAsync and the single-entity methods are untouched, since they take one object rather than a sequence. The header comment gets a sentence saying that batch methods copy the sequence and why, and the comment on InsertAll notes the same.

A test should start InsertAll with a three-element list and clear the list before awaiting. It should then assert that the result is 3 and GetAllAsync returns three rows. A second test should run the same scenario against InsertOrReplaceAllAsync with an existing row in the table, and check that the replacement is committed rather than rolled back. A third test should pass a Select whose projection counts its calls. It should check that the count equals the item count by the time the method returns, before the task is awaited. That shows enumeration no longer happens on the worker.

@@ -2,7 +2,9 @@
  * Implements the generic repository over sqlite-net. Each instance takes the one shared async
  * connection from SqliteConnection and makes sure its entity's table exists before use. Each
  * method forwards to the matching connection call and returns that task, so callers await the
- * database work. Subclasses add entity-specific SQL through the protected connection.
+ * database work. Batch methods copy the caller's sequence before handing it over, because the
+ * connection only enumerates it later on a worker thread. Subclasses add entity-specific SQL
+ * through the protected connection.
  */
 using System;
 using System.Collections;
@@ -42,12 +44,14 @@
 
         public Task<int> InsertAll(IEnumerable<TEntity> entityToInsert)
         {
-            return connection.InsertAllAsync(entityToInsert);
+            // Copies the sequence now; the connection only walks it once the write runs on a
+            // worker thread, by which time the caller may have changed or cleared it.
+            return connection.InsertAllAsync(SnapshotOf(entityToInsert));
         }
 
         public Task<int> Insert(IEnumerable<TEntity> entityToInsert)
         {
-            return connection.InsertAllAsync(entityToInsert);
+            return connection.InsertAllAsync(SnapshotOf(entityToInsert));
         }
 
         public Task<List<TEntity>> QueryWithSqlAsync(string query, params object[] parameters)
@@ -73,13 +77,16 @@
 
         public Task  InsertOrReplaceAllAsync(IEnumerable<TEntity> entityToUpdate)
         {
+            // The items are copied on the calling thread so the transaction writes what the
+            // sequence held at the call, not whatever it holds when the worker gets to it.
+            List<TEntity> items = SnapshotOf(entityToUpdate);
             // Runs all replacements in one transaction on the synchronous connection passed in; an
             // exception from any item rolls back the whole batch.
             return  this.connection.RunInTransactionAsync((connection) =>
             {
                 try
                 {
-                    foreach (TEntity item in entityToUpdate)
+                    foreach (TEntity item in items)
                     {
                         connection.InsertOrReplace(item);
                     }
@@ -93,5 +100,16 @@
 
         }
 
+        // Takes a copy of the caller's sequence on the calling thread so a batch write works on
+        // the items as they were at the call. A null sequence passes through unchanged.
+        private static List<TEntity> SnapshotOf(IEnumerable<TEntity> entities)
+        {
+            if (entities == null)
+            {
+                return null;
+            }
+            return new List<TEntity>(entities);
+        }
+
     }
 }
